An L5K import handles each module the moment its block is read. A module that sits in a rack is only treated as a rack child if the rack's adapter module came earlier in the file, so the same controller can import differently depending on module order. Rack modules listed ahead of their adapter should import as though the adapter came first. They may be imported after the rest of the module list, but still before the controller tags. Files that already list adapters first should import exactly as they do today.

ImportL5K reads one module block, hands its values to ImportModuleDefine and imports the resulting tags before it reads the next line. Nothing is remembered about a module except what ImportModuleDefine leaves in the driver's storage. The important piece of that is RackList: when an adapter with a chassis size and a comm method is imported successfully, it is stored there under its own name, and later modules whose Parent matches that name are treated as rack children.

The weakness follows directly, and the comment beside the adapter branch already admits it: a child that appears before its adapter does not take the rack-child branch. The block is complete and the adapter is in the same file, yet the child is judged against a RackList that has not been filled. It probably ends up failing or being skipped further on, depending on its catalog number, and neither result tells the user that the order of the blocks is the cause.

Take a file where module Slot3 has Parent Rack1, a comm method and no CONNECTION line, followed by module Rack1 with a ChassisSize and a comm method. Today Slot3 goes to ImportModuleDefine while RackList has no Rack1 key, so it is not a rack child. Rack1 is imported next and gets its key, but Slot3 is never looked at again. Swap the two blocks and Slot3 finds the key.

Aliases already face the same kind of forward reference and are solved by collecting them and resolving them later. I want the same idea for modules, but with a much earlier deadline. Module tags are imported today before the failed data types are retried and before the first controller tag, and I want to keep that. So the held modules have to be imported when the module section ends, not at the end of the file.

One alternative is to read every module into a list and import the adapters first. That is simple, but it reorders every file, including those that work today, and with it the order of tag imports and failure entries. Another is to import a child at once and retry it on failure. That would need entries taken back out of the failure list, and an ignored module counts as a success, so it would never be retried. Holding back only the modules that can gain from it is narrower and easier to reason about.

The test for holding back mirrors what a rack child needs: a parent, a comm method and no CONNECTION value. To that I add that the parent must be neither already read from this file nor already a key in RackList. If the parent has been read and is not a rack, waiting cannot help, so the module is imported at once as today. If RackList knows the parent, perhaps from an earlier import, the child already has what it needs.

I also exclude any module with a chassis size. Such a module may be an adapter itself, and delaying it would delay the RackList key its own children depend on. It could also change which branch it takes once its parent becomes known. The adapter branch requires a chassis size, so a module without one never adds a key there. No held module can therefore be the rack another held module is waiting for, and importing them in file order is enough, with no repeated passes.

The name of each module is recorded before the test runs. That matters for a module that names itself as its parent: its own name is then already known and it is not held. The check for a null parent has to come before the lookups, because Hashtable.ContainsKey throws on a null key. A module with no parent goes straight to ImportModuleDefine, as it does now.

With the new lines, Slot3 in the example is recorded, its parent Rack1 is in neither table, and it waits. Rack1 has a chassis size, so it is imported immediately and, if that succeeds, gets its key. When the TAG line or an add-on instruction definition arrives, Slot3 is imported and finds Rack1 in RackList. With the blocks in the opposite order, Rack1 is already recorded when Slot3 is read, so nothing waits and the sequence of calls is the same as today.

The module section is left in two ways, by an add-on instruction definition or by the TAG line, and both must release the held modules. I check for either just ahead of the existing transitions, so on the TAG path the release comes before RetryFailedDatatType. A truncated file might end inside the module section, and today its modules are still imported. A second release after the read loop covers that, ahead of the alias resolution, and does nothing when the list is already empty.

A child whose parent never turns up is still imported at release time, with the same values as today and still no rack to find. It should then get the result it gets now, only later, so its entry in the module failure list can move behind those of other modules. The same shift applies to a module that fits the test but is handled by some other branch. I accept that, because it only affects files in which the parent has not been read by the time the child is.

Importing a module now happens from two situations, so the call to ImportModuleDefine, the counting and the loop over tag pairs move into one helper. The twelve values travel as a string array in the order ReadModuleDefineL5K returns them, which is also the order ImportModuleDefine takes them. The two counters are passed by reference, so a held module is counted by the same rules as any other. Scope 0, the "!" alias mark and the remaining ImportTag arguments are carried over unchanged.

Nothing changes for callers. The form's import entry point calls ImportL5K with the same five arguments, and the CSV import relies only on VersionValidation and ImportAliasList, neither of which I touch. Three comments do need mending: the file overview and the ImportModuleDefine summary, which say ImportL5K passes the pairs to ImportTag, and the adapter note saying an early child misses its rack.

A test should import the same child and adapter in both orders and expect the same tags, the same module count and no extra failures. It should also cover a child whose parent is absent, a file that ends before TAG, a file that goes from modules to an add-on instruction definition, and two children ahead of one adapter. Finally, a file with adapters first should keep its exact order of imports. The catalog entries behind such a test come from the driver's storage, so a suitable adapter and child pair still has to be picked there.

@@ -3,7 +3,8 @@
  * line and moves through its sections: version check, data types, modules, add-on instruction
  * types, controller tags, then program scopes and their tags, stopping at the first TASK line.
  * ReadModuleDefineL5K parses each module block, and ImportModuleDefine turns it into pairs of tag
- * name and type that ImportL5K imports through ImportTag. Aliases are collected while reading and
+ * name and type that ImportModuleL5K imports through ImportTag. Rack modules listed before their
+ * adapter wait until the module section ends. Aliases are collected while reading and
  * resolved by ImportAliasList only after the whole file is read, because their targets may be
  * declared later. VersionValidation asks the user about version mismatches and may set the
  * driver's PLC version before anything else is imported.
@@ -144,7 +145,7 @@
 		/// Returns true on success and when storage reports IGNORE; returns false on failure.
 		/// Failures usually add a pair to failedModules: the module name, then a reason or the
 		/// catalog number. tagArray is null unless tags were built; when set, it alternates a tag
-		/// name (prefixed "!" for an alias) with a second value, which ImportL5K passes to
+		/// name (prefixed "!" for an alias) with a second value, which ImportModuleL5K passes to
 		/// ImportTag as the tag's type.
 		/// </summary>
 		private bool ImportModuleDefine(out System.Collections.ArrayList tagArray, System.Collections.ArrayList failedModules,
@@ -372,8 +373,8 @@
 				// This branch needs rack support, a chassis size and a comm method. Tags are named
 				// from the module and get their second values from AddModuleVDTRack. On success
 				// the module is stored in RackList under its own name, so modules later in the
-				// file whose Parent names it take the rack-child branch above. A child that
-				// appears before its adapter does not.
+				// file whose Parent names it take the rack-child branch above. ImportL5K holds
+				// back a child that appears before its adapter, so it finds the key as well.
 				MODULE_ERR nRetVal = m_DriverStorage.AddModuleDefine(strCatNum, strRevision, strComm, true, out tagArray);
 				if (nRetVal != MODULE_ERR.NONE)
 				{
@@ -778,6 +779,62 @@
 			return nResolvedCount;
 		}
 
+		/// <summary>
+		/// Imports one module and its tags. The module array holds the twelve values read by
+		/// ReadModuleDefineL5K, in the order of its outputs. nModuleTotal counts modules and
+		/// nModuleCount counts imported tags.
+		/// </summary>
+		private void ImportModuleL5K(string[] module, System.Collections.ArrayList failedModuleTagList, System.Collections.ArrayList failedTagList, 
+			System.Collections.ArrayList tagReplacedList, System.Collections.Hashtable dataTypeReplaced, IMPORT_DATA_RANGE range, 
+			bool bForceUpdate, ref int nModuleTotal, ref int nModuleCount)
+		{
+			System.Collections.ArrayList tagArray;
+
+			// Modules are counted whenever ImportModuleDefine returns true, which includes ignored
+			// modules and successes that produced no tags.
+			if (ImportModuleDefine(out tagArray, failedModuleTagList, module[0], module[1], module[2], module[3], module[4], 
+				module[5], module[6], module[7], module[8], module[9], module[10], module[11]))
+			{
+				nModuleTotal++;
+			}
+
+			if (tagArray != null)
+			{
+				// Pairs are read two at a time; a "!" anywhere in the name marks an alias, and the
+				// first character is dropped. Module tags are always imported in scope 0.
+				for (int i = 0; i < tagArray.Count; i +=2)
+				{
+					string strTagName = tagArray[i].ToString();
+					bool bAlias = strTagName.IndexOf("!") != -1;
+					if (bAlias)
+					{
+						strTagName = strTagName.Substring(1);
+					}
+
+					if (ImportTag(strTagName, tagArray[i + 1].ToString(), 0, failedTagList, tagReplacedList, 
+						dataTypeReplaced, range, true, bForceUpdate, bAlias))
+					{
+						nModuleCount ++;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Imports the modules held back for their rack adapter, in file order, and empties the list.
+		/// </summary>
+		private void ImportWaitingModules(System.Collections.ArrayList waitingModules, System.Collections.ArrayList failedModuleTagList, 
+			System.Collections.ArrayList failedTagList, System.Collections.ArrayList tagReplacedList, System.Collections.Hashtable dataTypeReplaced, 
+			IMPORT_DATA_RANGE range, bool bForceUpdate, ref int nModuleTotal, ref int nModuleCount)
+		{
+			foreach(string[] module in waitingModules)
+			{
+				ImportModuleL5K(module, failedModuleTagList, failedTagList, tagReplacedList, dataTypeReplaced, 
+					range, bForceUpdate, ref nModuleTotal, ref nModuleCount);
+			}
+			waitingModules.Clear();
+		}
+
 		private bool ImportL5K(string strFile, IMPORT_DATA_RANGE range, bool bImportControllerOnly, bool bCreateStringStruct, bool bForceUpdate)
 		{
 			using (StreamReader sr = new System.IO.StreamReader(strFile))
@@ -809,6 +866,9 @@
 					int nModuleCount = 0;
 					int nAliasCount = 0;
 					int nModuleTotal = 0;
+					// Names of the modules read so far, and the modules waiting for their adapter.
+					System.Collections.Hashtable moduleNames = new Hashtable();
+					System.Collections.ArrayList waitingModules = new System.Collections.ArrayList();
 					// Stays 0 for controller tags; each accepted PROGRAM line sets it to that
 					// program's scope index.
 					int nIndexScope = 0;
@@ -932,7 +992,6 @@
 
 						if (cFileLocation == FILE_SECTION.MODULES)
 						{
-							System.Collections.ArrayList tagArray = null;
 							string	strModuleName, strParent, strCatNum, strConn, strComm, strSlot, strPrimInSize, strPrimOutSize, strSecInSize, strRevision, strChassis, strNode;
 
 							// Lines that are not a module header return false here and fall
@@ -941,43 +1000,31 @@
 								out strComm, out strSlot, out strPrimInSize, out strPrimOutSize, out strSecInSize, out strRevision,
 								out strChassis, out strNode))
 							{
-								// Modules are counted whenever ImportModuleDefine returns true,
-								// which includes ignored modules and successes that produced no
-								// tags.
-								if (ImportModuleDefine(out tagArray, failedModuleTagList,
-									strModuleName, strParent, strCatNum, strConn, strComm, strSlot, strPrimInSize, 
-									strPrimOutSize, strSecInSize, strRevision, strChassis, strNode))
-								{	
-									nModuleTotal++;
-								}
-
-								if (tagArray != null)
-								{
-									// Pairs are read two at a time; a "!" anywhere in the name
-									// marks an alias, and the first character is dropped. Module
-									// tags are always imported in scope 0.
-									for (int i = 0; i < tagArray.Count; i +=2)
-									{
-										string strTagName = tagArray[i].ToString();
-										bool bAlias;
-										if (strTagName.IndexOf("!") != -1)
-										{
-											strTagName = strTagName.Substring(1);
-											bAlias = true;
-										}
-										else
-										{
-											bAlias = false;
-										}
-
-										if (ImportTag(strTagName, tagArray[i + 1].ToString(), 0, 
-											failedTagList, tagReplacedList, dataTypeReplaced, range, 
-											true, bForceUpdate, bAlias))
-										{
-											nModuleCount ++;
-										}
-									}
-								}
+								string[] module = new string[] { strModuleName, strParent, strCatNum, strConn, strComm, strSlot, 
+									strPrimInSize, strPrimOutSize, strSecInSize, strRevision, strChassis, strNode };
+								moduleNames[strModuleName] = true;
+
+								// A rack child has a comm method and no CONNECTION value. It waits
+								// when its parent has not been read yet and is not a known rack.
+								// A module with a chassis size may be an adapter itself, so it is
+								// never held back.
+								if (strParent != null && strComm != null && strConn == null && strChassis == null &&
+									!moduleNames.ContainsKey(strParent) && !m_DriverStorage.RackList.ContainsKey(strParent))
+								{
+									waitingModules.Add(module);
+								}
+								else
+								{
+									ImportModuleL5K(module, failedModuleTagList, failedTagList, tagReplacedList, dataTypeReplaced, 
+										range, bForceUpdate, ref nModuleTotal, ref nModuleCount);
+								}
+							}
+
+							// Either line ends the module section, so every adapter is known now.
+							if (strNext.IndexOf("ADD_ON_INSTRUCTION_DEFINITION") == 0 || strNext == "TAG")
+							{
+								ImportWaitingModules(waitingModules, failedModuleTagList, failedTagList, tagReplacedList, dataTypeReplaced, 
+									range, bForceUpdate, ref nModuleTotal, ref nModuleCount);
 							}
 
 							// An add-on instruction definition switches to the AOI section for the
@@ -1247,6 +1294,10 @@
 						}
 					}
 
+					// Modules still wait here only if the file ended inside the module section.
+					ImportWaitingModules(waitingModules, failedModuleTagList, failedTagList, tagReplacedList, dataTypeReplaced, 
+						range, bForceUpdate, ref nModuleTotal, ref nModuleCount);
+
 					if (bCreateStringStruct && stringRecord.Count > 0)
 					{
 						// String structures are created only on request, and each record adds to
